Someone whose availability request is turned down has no support for sending it in again. The decided request still holds what was asked for, in the same five slots an ask carries, yet nothing here says which requests qualify or turns one back into an ask, so each screen would have to work that out and copy the slots itself. We want requests that were decided but not approved to be easy to pick out and ask again, with the earlier note kept unless a new one is given. Only viewers allowed to ask should be offered this. Existing data shapes must stay as they are.

The header comment already describes the situation that makes this worthwhile: ApptAvailabilityAskRequest carries one Act value and five optional payload slots, and ApptAvailabilityRequestDto repeats the same slots along with state, requester and decision details. So a request that comes back to the client is a superset of the ask that produced it. Everything needed to ask again is in hand, but the two types have no bridge between them, and a screen that wants to offer "ask again" has to build one.

That bridge is easy to get slightly wrong. Five nullable slots sit side by side, and a hand-written copy that forgets Stop, say, still compiles and sends an ask whose Act has nothing behind it. The decision about which requests qualify is just as easy to spread around, because it depends on State, on DecidedAt and on whether the viewer may ask at all. I would rather have each of those answered once, next to the properties involved.

For a request to qualify I use two facts together: DecidedAt has a value, and State is not Approved. I know the roster card text elsewhere in the program already switches on AvailabilityAskState.Approved, so that member is safe to name. I do not want to list the refusing states by name, since I would have to check what they are called. "Decided, but not approved" says what I mean without them. Whether withdrawing a request also stamps DecidedAt still has to be checked; if it does, a withdrawn request qualifies too, which seems harmless, and if it does not, it is simply not offered.

I also require that at least one slot is filled. All five are nullable, so the type permits a request with a State and a decision but no payload at all, and repeating that would produce an empty ask. A small HasPayload check covers it. I deliberately do not check that the filled slot is the one matching Act, because that needs a full mapping from the enum to the slots, and that judgement probably belongs with whatever validates an incoming ask.

Permission sits at a different level. CanAsk belongs to the person's availability, not to the single request, so CanAskAgain on a request cannot know about it. RequestsToAskAgain on ApptAvailabilityDto therefore checks CanAsk first and returns an empty list when it is false, and otherwise filters Requests in the order they already have. I use the list's own FindAll there, which needs nothing beyond List itself.

All the new members are methods, and that is a choice. These are plain data types that probably travel as JSON, and a computed property would normally be written out alongside the stored ones. Methods leave the serialized form alone. For the same reason I do not add a field on the ask pointing back to the earlier request: it would be a new piece of the payload that does nothing until the receiving side reads it. The cost is that a refused request stays on offer even after it has been asked again, because nothing ties the two together.

Conversion goes on the ask, as a static AgainFrom taking the request, so the type being built owns the list of slots to fill. The note needs a little care. Null means "I have nothing new to say" and keeps the earlier note, while an empty string is a real value and clears it. The null-coalescing operator gives exactly that distinction, and the comment spells it out because a caller binding a text box will meet both.

The slots are handed over by reference. Cloning them would mean knowing every member of five types declared elsewhere, and it would go stale when one of them grows. The block form already assigns a newly produced weekly request to the ask, which is the pattern that works well here: replace a slot, do not alter the object inside it. I state that in the comment, since altering it would also change the request still on screen.

Take a request with DecidedAt set, a State other than Approved, Day filled and Note "School run". Today a caller has to inspect DecidedAt and State and then copy Act, Day and the note by hand. With the new members CanAskAgain returns true, and AgainFrom(request) gives an ask with the same Act, the same Day, the other four slots null and Note "School run"; passing "Now mornings only" replaces just the note. If that same request has State Approved, or a null DecidedAt, CanAskAgain returns false.

A test should pin those three outcomes, plus the request with all slots empty and the availability whose CanAsk is false. It should also fill each of the five slots in turn and check that both HasPayload and AgainFrom see it, since a missed slot is the likeliest slip. Dates inside an old payload may have passed by the time it is repeated; the usual checks on an incoming ask probably deal with that, and I leave it to them.

@@ -4,7 +4,9 @@
  * ApptAvailabilityDto groups weekly blocks, day, leave and away absences, requests and an optional
  * residence. ApptAvailabilityAskRequest carries one Act value and five optional payload slots,
  * using the request types from ApptWeeklyBlockDto.cs. ApptAvailabilityRequestDto repeats the same
- * slots along with state, requester and decision details.
+ * slots along with state, requester and decision details. A request that was decided but not
+ * approved can be asked again: ApptAvailabilityDto.RequestsToAskAgain picks those out, and
+ * ApptAvailabilityAskRequest.AgainFrom turns one back into an ask.
  */
 namespace Raldalio.Application.DTOs.AppointmentCentre;
 
@@ -61,6 +63,17 @@
     /// Nullable with no default.
     /// </summary>
     public ApptResidenceDto? Residence { get; set; }
+
+    /// <summary>
+    /// The requests the viewer may send in again, in the order Requests holds them. Empty when
+    /// CanAsk is false, whatever the requests say.
+    /// </summary>
+    public List<ApptAvailabilityRequestDto> RequestsToAskAgain()
+    {
+        if (!CanAsk) return [];
+
+        return Requests.FindAll(r => r.CanAskAgain());
+    }
 }
 
 public sealed class ApptAvailabilityRequestDto
@@ -92,6 +105,19 @@
     public string? DecisionNote { get; set; }
 
     /// <summary>
+    /// True once the request is decided with any outcome but approval, provided it still carries
+    /// something to ask for. An undecided request is still waiting, so it does not qualify.
+    /// CanAsk on ApptAvailabilityDto is not considered here.
+    /// </summary>
+    public bool CanAskAgain()
+    {
+        if (DecidedAt is null) return false;
+        if (State == Raldalio.Core.Entities.Tenant.Roster.AvailabilityAskState.Approved) return false;
+
+        return HasPayload();
+    }
+
+    /// <summary>
     /// CanDecide and CanWithdraw both default to false.
     /// </summary>
     public bool CanDecide { get; set; }
@@ -105,6 +131,16 @@
     public ApptClientAwayRequest? Away { get; set; }
     public ApptStopBlockRequest? Stop { get; set; }
     public ApptRemoveBlockRequest? Remove { get; set; }
+
+    /// <summary>
+    /// True when at least one of the five slots above is filled. Does not compare it with Act.
+    /// </summary>
+    public bool HasPayload() =>
+        Weekly is not null
+        || Day is not null
+        || Away is not null
+        || Stop is not null
+        || Remove is not null;
 }
 
 public sealed class ApptAvailabilityAskRequest
@@ -117,6 +153,25 @@
     public ApptStopBlockRequest? Stop { get; set; }
     public ApptRemoveBlockRequest? Remove { get; set; }
     public string? Note { get; set; }
+
+    /// <summary>
+    /// Builds a fresh ask from an earlier request, keeping its Act and all five slots. A null note
+    /// keeps the earlier note, while an empty one clears it. The slots are shared with the
+    /// request, not copied, so replace a slot to change it and leave its contents alone.
+    /// </summary>
+    public static ApptAvailabilityAskRequest AgainFrom(
+        ApptAvailabilityRequestDto request,
+        string? note = null) =>
+        new()
+        {
+            Act = request.Act,
+            Weekly = request.Weekly,
+            Day = request.Day,
+            Away = request.Away,
+            Stop = request.Stop,
+            Remove = request.Remove,
+            Note = note ?? request.Note,
+        };
 }
 
 public sealed class ApptAvailabilityAskResultDto
